The launch part of the RustOrb2 cast is misleading. It reads `aimingAccuracy`, `aimingRandPitch` and `aimingRandYaw` and works out a pitch and yaw deviation that is always zero, so anyone tuning the spell would think accuracy matters. The same eye-height point is also written out several times, with bare numbers for offset, distance and speed, all inline in `OnCastStop`. Please rewrite this part so that it states plainly what happens: the orb flies exactly along the view. Start position, velocity, damage, mana cost and sounds must stay as they are for players.

The launch code in `OnCastStop` does two jobs in one long stretch. It creates the projectile entity and fills in `FiredBy`, `Damage`, `ProjectileStack` and `Element`, and then it works out where the orb starts and how it moves. The second job is where the trouble lies, because part of its arithmetic has no effect and the rest is repeated in slightly different spellings.

The part without effect is the aiming deviation. `accuracy` is derived from `aimingAccuracy` and clamped to at least 0.001. `rndpitch` and `rndyaw` then multiply a watched attribute by `accuracy` and by `(0.75 * 0)`. That last factor is 0, so both results are 0 for any finite attribute value. A comment even explains this, which tells me that the code needs an explanation only because it is there.

A worked case makes it concrete. Take `aimingAccuracy` 0.8 and `aimingRandPitch` 0.5. Today `accuracy` comes out at about 0.2, and `rndpitch` is 0.5 times 0.2 times 0, which is 0. The direction is therefore computed from the plain `Pitch` and `Yaw`. After the rewrite none of the three attributes is read, and the direction is computed from the same plain `Pitch` and `Yaw`, so the resulting motion is the same.

I could go the other way and make the deviation real by replacing the zero with a working factor. That would change where every cast lands, and the comments beside the code say that the direction follows the view. A player who hits what they look at today would start to miss. Giving this spell scatter is a balance decision, not a tidy-up, so I remove the calculation and keep the straight flight.

The repetition is the second thing to settle. The expression `LocalEyePos.Y - 0.125` appears three times: twice inside the direction calculation through `player`, and once in the start position through `byEntity`. Both names refer to the same object, because `player` comes from a pattern match on `byEntity`. I compute that height once and use it for the aim point and for the start point, so the two cannot drift apart when somebody adjusts the offset.

The three tuning numbers get names as private constants: 0.125 below eye level, 0.21 blocks behind the caster, and a launch speed of 0.42. I do not move them into `DravoLor.configSpell`, although the constructor reads mana cost, cast time, damage and range from there. New config entries would probably affect saved configuration, and nothing here calls for making these values adjustable. The speed stays a `float`, so the multiplication with the direction vector takes the same operand types as it does now.

One detail needs care. Today the pitch and yaw arguments of `AheadCopy` are `double` values, because a `float` angle is added to a `double` deviation. Without the deviation they would become `float`, and the call could then bind to a different overload with slightly different rounding. I cast both angles to `double` explicitly, so the argument types stay as they are, and a short comment says why the casts are there.

I split the work into two private helpers, one that builds the orb and one that sets its position and motion. `OnCastStop` then reads as a sequence: build, aim, spawn, animate, charge mana. The order inside stays the same too. Position and motion are set first, `ServerPos` is copied from `Pos` afterwards, and only then is `World` assigned and the entity spawned. Copying `ServerPos` earlier would leave it without the launch values, so I keep the comment that guards this step.

As a check on the numbers, take a caster whose feet are at Y 100 and whose `LocalEyePos.Y` is 1.7, looking level. The present code starts the orb at Y 101.575 and 0.21 blocks behind the caster, with a horizontal motion of length 0.42 and no vertical motion, apart from floating-point rounding. The new code adds the same 1.575 to the same positions and scales the same unit direction by the same 0.42, so all of these values come out unchanged.

Some things follow from the removal. `Math.Max` was the use of the `System` namespace here, so that using directive goes as well. The summary at the top of the file speaks of jitter terms multiplied by zero, which would no longer be true, so it has to say instead that accuracy plays no part. The rest of the program creates the spell with `new RustOrb2()` and registers it through `AddSpellToDictionary`. The constructor and the public overrides keep their signatures, so that registration is unaffected.

A test should pin the launch values, not the structure. For a fixed position, pitch and yaw, it should check the start point, the motion vector, and that `ServerPos` equals `Pos` when the orb is spawned. It should repeat this with different values of `aimingAccuracy`, `aimingRandPitch` and `aimingRandYaw` and expect identical results each time. A steep upward or downward view is worth including, because there the vertical part of the motion dominates and a mistake in the pitch argument would show most clearly.

@@ -3,14 +3,12 @@
  * reads its stats from config, does nothing on start or step, and does all its work in OnCastStop.
  * OnCastStop builds a projectile entity chosen by element, places it behind the caster at eye
  * height, and gives it a launch velocity from the caster's pitch and yaw. It then spawns the orb
- * and charges mana. The aiming-jitter terms are multiplied by zero, so the flight direction
- * follows the view exactly.
+ * and charges mana. Aiming accuracy plays no part: the flight direction follows the view exactly.
  */
 using dravolor.src.common.entity.projectile;
 using dravolor.src.system.enums;
 using dravolor.src.system.enums.spells;
 using dravolor.src.system.abstracts;
-using System;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
 using Vintagestory.API.Datastructures;
@@ -20,6 +18,13 @@
 {
     public class RustOrb2 : SpellBase
     {
+        // How far below eye level the orb is aimed and launched, in blocks.
+        private const double EyeHeightOffset = 0.125;
+        // How far behind the caster the orb starts, in blocks.
+        private const double StartDistanceBehind = 0.21;
+        // Length of the orb's launch velocity.
+        private const float LaunchSpeed = 0.42f;
+
         public RustOrb2() : base(ESpellNames.rustorb2.ToString())
         {
             Tier = (int)ESpellTier.Tier3;
@@ -57,33 +62,8 @@
                 {
                     player.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, player.Pos.X, player.Pos.Y, player.Pos.Z, null, pitch: 1, range: 16, volume: 0.5f);
                 }
-                // With Element "rust", this looks up "dravolor:spellprojectilerustorb-tier2-rust".
-                EntityProperties eprop = player.World.GetEntityType(new AssetLocation("dravolor:spellprojectilerustorb-tier2-" + Element.ToLower()));
-                EntityProjectileSpellRustOrbRM spawnDmg = player.World.ClassRegistry.CreateEntity(eprop) as EntityProjectileSpellRustOrbRM;
-                spawnDmg.FiredBy = player;
-                spawnDmg.Damage = dmgModified;
-                spawnDmg.ProjectileStack = slot.Itemstack;
-                spawnDmg.Element = Element;
-                // Accuracy is clamped to at least 0.001. With aimingAccuracy 0.8 it is 0.2, and
-                // with aimingAccuracy 1 or more it is 0.001.
-                float accuracy = Math.Max(0.001f, 1 - byEntity.Attributes.GetFloat("aimingAccuracy"));
-                // The factor (0.75 * 0) equals 0, so rndpitch and rndyaw are always 0 whatever the
-                // accuracy or the watched random values.
-                double rndpitch = player.WatchedAttributes.GetDouble("aimingRandPitch", 1) * accuracy * (0.75 * 0);
-                double rndyaw = player.WatchedAttributes.GetDouble("aimingRandYaw", 1) * accuracy * (0.75 * 0);
-                // This takes the point one block ahead of eye height minus 0.125 along pitch and
-                // yaw, then subtracts the start point. The result is a direction vector of length
-                // 1.
-                Vec3d pos = (player.Pos.XYZ.Add(0, player.LocalEyePos.Y - 0.125, 0)).AheadCopy(1, player.Pos.Pitch + rndpitch, player.Pos.Yaw + rndyaw) - player.Pos.XYZ.Add(0, player.LocalEyePos.Y - 0.125, 0);
-                // The orb starts 0.21 blocks behind the caster, at eye height minus 0.125.
-                Vec3d aheadPos = byEntity.Pos.BehindCopy(0.21).XYZ.Add(0, byEntity.LocalEyePos.Y - 0.125, 0);
-                spawnDmg.Pos.SetPos(aheadPos);
-                // The velocity is the unit direction scaled to length 0.42. A caster looking level
-                // gives horizontal motion of 0.42 and vertical motion of 0.
-                spawnDmg.Pos.Motion.Set(pos * 0.42f);
-                // The server position is copied only after position and motion are set, so both
-                // stored positions start out the same.
-                spawnDmg.ServerPos.SetFrom(spawnDmg.Pos);
+                EntityProjectileSpellRustOrbRM spawnDmg = CreateOrb(player, slot, dmgModified);
+                AimOrbAlongView(spawnDmg, player);
                 spawnDmg.World = player.World;
                 player.World.SpawnEntity(spawnDmg);
                 player.StartAnimation("throw");
@@ -96,5 +76,33 @@
         {
             return true;
         }
+
+        // Builds the orb for the spell's element. It has no launch position or motion yet.
+        private EntityProjectileSpellRustOrbRM CreateOrb(EntityPlayer player, ItemSlot slot, float damage)
+        {
+            // With Element "rust", this looks up "dravolor:spellprojectilerustorb-tier2-rust".
+            EntityProperties eprop = player.World.GetEntityType(new AssetLocation("dravolor:spellprojectilerustorb-tier2-" + Element.ToLower()));
+            EntityProjectileSpellRustOrbRM orb = player.World.ClassRegistry.CreateEntity(eprop) as EntityProjectileSpellRustOrbRM;
+            orb.FiredBy = player;
+            orb.Damage = damage;
+            orb.ProjectileStack = slot.Itemstack;
+            orb.Element = Element;
+            return orb;
+        }
+
+        // Places the orb behind the caster and sends it exactly along the caster's view.
+        private static void AimOrbAlongView(EntityProjectileSpellRustOrbRM orb, EntityPlayer player)
+        {
+            double launchHeight = player.LocalEyePos.Y - EyeHeightOffset;
+            Vec3d aimFrom = player.Pos.XYZ.Add(0, launchHeight, 0);
+            // The point one block ahead minus the aim point is a direction vector of length 1.
+            // The casts keep the angles in double precision.
+            Vec3d direction = aimFrom.AheadCopy(1, (double)player.Pos.Pitch, (double)player.Pos.Yaw) - aimFrom;
+            orb.Pos.SetPos(player.Pos.BehindCopy(StartDistanceBehind).XYZ.Add(0, launchHeight, 0));
+            orb.Pos.Motion.Set(direction * LaunchSpeed);
+            // The server position is copied only after position and motion are set, so both
+            // stored positions start out the same.
+            orb.ServerPos.SetFrom(orb.Pos);
+        }
     }
 }
